The editor tests only ever tick scripts on. Nothing checks that unticking a script in the editor's list stops it drawing. Nothing checks that the unticked state is still there after the window is closed and opened again. If disabling failed, or was lost on restart, users would keep seeing a script they had switched off. Add a case that covers both.

The existing cases enable scripts by calling `SetItemChecked` on the editor's `CheckedListBox` with a fixed index: 0, or 0 and 1. In `UpAndDownSetTheDrawingOrderWhichSurvivesARestart`, the comment on the reopened window says the enabled marks must come back from what the first window left behind. Every mark there is true, though. So a store that forgot unchecked marks, or re-enabled every script on load, would still pass. The reverse direction has no check at all: passing false to `SetItemChecked` should stop the script from drawing on later frames.

I want to tick and untick by file name rather than by index. Order in this list is drawing order and the Up/Down buttons change it, so a bare index is fragile. `Select` already finds the list's item object through `LuaScriptManager.Items` by `FileName`. A small `Check(editor, fileName, enabled)` helper can take the same object, find its position with `Items.IndexOf` on the list, and pass that to `SetItemChecked`. Besides `Items.IndexOf`, this uses only calls the file already makes, and it keeps the new case readable.

For the new case I need an observation that does not depend on the background colour, which these tests never assume. Two overlapping boxes give me that. a.lua draws red and b.lua draws lime over the same 10..60 square, and b.lua comes later, so it draws on top. With both ticked, (30,30) shows Lime. After b.lua is unticked, (30,30) can only become Red if b.lua has actually stopped drawing. If it were still drawing, lime would stay on top and `RenderUntil` would never see red. The same reasoning applies after `TestHost.Close` and `TestHost.Open()` with no scripts given. If the unchecked mark is lost, b.lua is drawn again and the pixel stays Lime. If it survives, the pixel is Red. I also check that `LuaScriptManager.Items` still holds both names in the order a, b. That shows unticking hides a script but does not drop it from the list, unlike Delete.

Example: with a.lua and b.lua both ticked, (30,30) is Lime. Today's tests never untick a script from that point. Under the new case, unticking b.lua must turn (30,30) Red in the running window. After a restart, Items must read "a.lua", "b.lua" and (30,30) must again render Red.

The first window is closed outside a try block, as in the drawing-order test. The reopened window is closed in a finally block, matching the existing pattern, so a failing assertion does not leave a form open for later tests. No existing case or check changes. The helper is new and is used only by the new test.

@@ -41,6 +41,15 @@
         static void Select(ScriptEditor editor, string fileName) => List(editor).SelectedItem = LuaScriptManager.Items.Single(i => i.FileName == fileName);
 
         /// <summary>
+        /// Ticks or unticks a script by name, wherever the current order has put it in the list.
+        /// </summary>
+        static void Check(ScriptEditor editor, string fileName, bool enabled)
+        {
+            var list = List(editor);
+            list.SetItemChecked(list.Items.IndexOf(LuaScriptManager.Items.Single(i => i.FileName == fileName)), enabled);
+        }
+
+        /// <summary>
         /// Types the source into the editor and presses Ctrl+S there.
         /// </summary>
         static void Save(ScriptEditor editor, string source)
@@ -177,5 +186,31 @@
                 TestHost.Close(window);
             }
         }
+
+        [Fact]
+        public void UncheckingAScriptStopsItDrawingAndSurvivesARestart()
+        {
+            var window = TestHost.Start(("a.lua", RedBox), ("b.lua", GreenBox));
+            var editor = OpenEditor(window);
+            Check(editor, "a.lua", true);
+            Check(editor, "b.lua", true);
+            Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 30, 30, Color.Lime)));
+            // Red can only show through once b.lua no longer draws its green box on top.
+            Check(editor, "b.lua", false);
+            Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 30, 30, Color.Red)));
+            TestHost.Close(window);
+
+            window = TestHost.Open();
+            try
+            {
+                // Unticking keeps b.lua in the list, but it must stay off after the restart.
+                Assert.Equal(new[] { "a.lua", "b.lua" }, LuaScriptManager.Items.Select(i => i.FileName));
+                Assert.True(TestHost.RenderUntil(window, f => TestHost.IsColor(f, 30, 30, Color.Red)));
+            }
+            finally
+            {
+                TestHost.Close(window);
+            }
+        }
     }
 }
